The code reference page leaves no record of what it does. When an insert, update or delete fails, the error text is returned for display and nothing else keeps it. Successful changes are silent too, including an abbreviation change that triggers MarkRoss and a delete that finds no matching row in the cached list. Please have the page write diagnostics to the application's normal trace output: which group and list source a visit opens, each stored change, each failure with its return code and message, and those two special cases. What users see must not change.

The three row operations on this page all follow the same pattern. They run the editor, read ReturnCode and ErrorMessage, then either patch the cached list and return null or return the message. In the failure branch the message goes back to whoever called the method, and that is the last place it exists as far as these lines are concerned. The numeric return code is not even passed on. If a maintainer later wants to know why an entry could not be saved, nothing here helps.

The success side is just as quiet, and that matters more than it first seems. The editor stores the row first, and only then does the code touch the cached list source. If the cache step throws, the stored data and the cached list disagree, and there is no trace of the change that caused it. So I want the success line written as soon as the return code says the row is stored, before GetGridListSource is called, rather than at the end of the branch.

The update path has one more consequence worth recording. For some groups it compares the new abbreviation with the one still held in the list source, and calls MarkRoss when they differ. Immediately afterwards UpdateDataTable overwrites the cached row, so the old value is probably gone from the cache at that point. The moment of comparison is the only convenient time to capture it. I hold the looked-up value in a local, compare against that, and log old and new just before MarkRoss runs, so the pair is on record even if that call throws. The lookup still happens once and the condition is the same.

Delete has a silent case of its own. When the filter finds no row in the cached table, the present code skips the removal, refreshes the grid and returns null as though all were well. That is reasonable for the user, because the stored row really is gone, but it is a sign that the cache had already drifted from the data. I keep the outcome and add a warning in an else branch, since this is the one place where the drift can be noticed.

Opening the page deserves a line as well. The group comes from CG, and when CG is absent the code stores an empty group. An unknown or empty group probably leads to no usable list name, and whatever goes wrong later would not obviously point back to the link. One informational line on the first request, giving the group and the value of MyListSource, makes that easy to recognise. I write it right after the group is stored, ahead of the permission check. It is not a warning, because I would rather report the facts than add a second rule about which groups are valid.

For the output I considered the page's own Trace property, which is the nearest thing at hand. It feeds ASP.NET page tracing, which is a developer view tied to individual requests and is not meant as a lasting record. System.Diagnostics.Trace goes to whatever listeners the application configures, has information and warning levels, and needs no new library. Because Page already has a member called Trace, the short name would bind to the wrong thing, so the class is written with its full namespace and a comment says why.

I put the formatting in one private method with two thin wrappers for the levels. Every entry then begins the same way, with the page name, the action and the group, which makes the output easy to search. The wrappers read CodeGroup, which throws if ViewState has no value, so the opening line has to come after the assignment, and it does. In the row operations the group was stored by an earlier request, just as the page already relies on.

Some of the logged text comes from outside: the group, the abbreviation, the id passed to delete and the error message. An error message can easily span several lines, which would break an entry apart, so line breaks are collapsed to a space and each entry stays on one line. Values are passed as format arguments and never as the format string, and the finished line goes to the overload that takes a plain message, so a brace typed into an abbreviation cannot cause a format exception. I leave out the description and comments, because they are free text and the id is enough to find the row.

Take an insert in group Provider with abbreviation AB12 where the editor gives return code 42. Today the method patches the cache and returns null, with nothing recorded. With the new lines it returns null in the same way, and the trace holds "wfCodeReference insert, group 'Provider': stored item 42, abbreviation 'AB12'". If the code is -1 and the message is "Duplicate entry", the caller gets "Duplicate entry" both before and after, but now there is also a warning ending "failed for abbreviation 'AB12', return code -1: Duplicate entry".

For an update in the same group, suppose item 42 is cached as AB12 and arrives as AB13. Today MarkRoss is called and the cached row is replaced, leaving no sign of AB12. Afterwards there are two informational entries: one saying item 42 is stored with AB13, and one saying the abbreviation changed from 'AB12' to 'AB13'. If the abbreviation arrives unchanged, only the first appears and MarkRoss is not called, as now.

Two things about the environment still have to be checked. The trace methods are compiled in only when the TRACE symbol is defined, which is the usual default for web projects but should be confirmed for the release build. Also, without a configured listener the output goes only to the default debug output, so keeping it needs a listener in the application's configuration. I leave that choice to the deployment, since it is not something this page should decide.

The existing tests request this page with CG=Provider and with other group names, and those requests should get the same response, since the only addition on that path is the opening line. For the new behaviour, a test should attach a listener and pin down that a failed save yields a warning with the code and message while still returning the message, that a changed abbreviation logs both values, and that a delete with no cached row warns yet returns null. A message containing a line break should come out as one line.

@@ -95,6 +95,10 @@
                 else
                 { CodeGroup = ""; }
 
+                // One line per visit, so a link with a missing or unknown CG can be recognized.
+                // Written before the list is loaded, so it is there even if loading fails.
+                LogGroupInfo("open", string.Format("list source '{0}'", MyListSource));
+
                 // Only the presence of R matters and its value is not read. It reveals the link
                 // back to the management page.
                 if (Request.QueryString["R"] != null)
@@ -207,6 +211,9 @@
             // row is added to the cached list under that key.
             if (id != -1)
             {
+                // The row is stored by now, so it is logged before the cached list is touched.
+                LogGroupInfo("insert", string.Format("stored item {0}, abbreviation '{1}'",
+                    id, ((CodeRef)ed).Abbreviation));
                 ListSource ls = GetGridListSource();
                 ls.InsertDataRow(id.ToString(), ed);
                 // Null means success, the same convention AbbreviationValidate uses.
@@ -214,6 +221,8 @@
             }
             else
             {
+                LogGroupWarning("insert", string.Format("failed for abbreviation '{0}', return code {1}: {2}",
+                    ((CodeRef)ed).Abbreviation, id, message));
                 return message;
             }
         }
@@ -227,6 +236,9 @@
             string message = ed.ErrorMessage;
             if (id != -1)
             {
+                // The row is stored by now, so it is logged before the cached list is touched.
+                LogGroupInfo("update", string.Format("stored item {0}, abbreviation '{1}'",
+                    ed.ItemID, ((CodeRef)ed).Abbreviation));
                 ReferenceGroup ls = (ReferenceGroup)GetGridListSource();
                 //Because editing a JetPort, Provider or Employment Status can generate a list of Person 
                 // PendingRossUpdates, I find the existing ListSource to compare the old abbreviation if the abbrev was changed,
@@ -235,8 +247,13 @@
                 {
                     CodeRef cr = (CodeRef)ed;
                     //The role code is the description value for employment status.
-                    if (cr.Abbreviation != ls.Abbreviation(ed.ItemID)) // See MarkRoss in Code.cs
+                    var previous = ls.Abbreviation(ed.ItemID);
+                    if (cr.Abbreviation != previous) // See MarkRoss in Code.cs
                     {
+                        // Logged first, so the old value is on record even if MarkRoss throws.
+                        LogGroupInfo("update", string.Format(
+                            "item {0} abbreviation changed from '{1}' to '{2}', calling MarkRoss",
+                            ed.ItemID, previous, cr.Abbreviation));
                         cr.MarkRoss();
                     }
                 }
@@ -246,6 +263,8 @@
             }
             else
             {
+                LogGroupWarning("update", string.Format("failed for item {0}, abbreviation '{1}', return code {2}: {3}",
+                    ed.ItemID, ((CodeRef)ed).Abbreviation, id, message));
                 return message;
             }
         }
@@ -261,6 +280,8 @@
             // but -1 as success.
             if (id == 1)
             {
+                // The row is gone by now, so it is logged before the cached list is touched.
+                LogGroupInfo("delete", string.Format("deleted item {0}", strID));
                 ListSource ls = GetGridListSource();
                 // Builds a DataTable filter such as 'CodeID = 42'; parsing to int keeps the
                 // expression numeric.
@@ -273,11 +294,18 @@
                     // as is, and the grid still refreshes.
                     dt.Rows.Remove(foundRows[0]);
                 }
+                else
+                {
+                    // The cached list had already drifted from the stored data.
+                    LogGroupWarning("delete", string.Format("item {0} was not in the cached list", strID));
+                }
                 RefreshGrid();
                 return null;
             }
             else
             {
+                LogGroupWarning("delete", string.Format("failed for item {0}, return code {1}: {2}",
+                    strID, id, message));
                 return message;
             }
         }
@@ -285,6 +313,33 @@
         protected void lnkReturn_Click(object sender, EventArgs e)
         {
             Response.Redirect("~/wft/wf61RossManagement.aspx?T=PD");
+        }
+
+        /// <summary>
+        /// Writes an informational entry to the application's trace listeners.
+        /// </summary>
+        private void LogGroupInfo(string action, string detail)
+        {
+            // Page has a Trace property of its own, so the diagnostics class needs its full name.
+            System.Diagnostics.Trace.TraceInformation(BuildLogLine(action, detail));
+        }
+
+        /// <summary>
+        /// Writes a warning entry to the application's trace listeners.
+        /// </summary>
+        private void LogGroupWarning(string action, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(BuildLogLine(action, detail));
+        }
+
+        /// <summary>
+        /// Every entry starts with the page name, the action and the current CodeGroup.
+        /// </summary>
+        private string BuildLogLine(string action, string detail)
+        {
+            string line = string.Format("wfCodeReference {0}, group '{1}': {2}", action, CodeGroup, detail);
+            // Error messages and typed text can hold line breaks; keep each entry on one line.
+            return Regex.Replace(line, "[\r\n]+", " ");
         }
 
         private void showESBold(GridViewRowEventArgs e)
